Downloading a wallet card file only asks for the right address when the card link is a bare path. If the link already carries query parameters, the platform ends up glued onto the last parameter's value. If it ends in a fragment, the platform disappears into that. The server then gets a damaged parameter or no platform at all. We want the platform to arrive as one proper parameter whatever shape the link has, with the link's other parameters intact and the app's own platform replacing any the link names. Bare links must produce exactly the address they do today.

GetCardFile builds the download address by taking the link and sticking "?platform=" plus the enum member name on the end. That is correct under one assumption: that the link has neither a query string nor a fragment. Nothing in the method checks it. The link is not something the app composes either. The helper that calls this method passes on the Url it got back from GetWalletInfo, so its shape is the server's decision and can change without the app changing. I do not know whether such links are issued today, but the method should not depend on it.

Take a platform member named P. A link ending in "card" becomes "card?platform=P", which is fine. A link ending in "card?id=7" becomes "card?id=7?platform=P". Only the first question mark opens a query, so a server reads a single parameter, id, with the value "7?platform=P". The card id is damaged and the platform is missing, both from one concatenation. A link ending in "card#front" becomes "card#front?platform=P", where the platform belongs to the fragment, and an HTTP client does not send that part to the server.

The smallest remedy would be to choose between "?" and "&" depending on whether the link contains a question mark. That mends the id case but not the fragment, and a link that already names a platform would then carry two, leaving the server to pick. I prefer to take the link apart once, into path, parameters and fragment, and put it together again with the platform in its proper place. UriBuilder is the other obvious tool, but it may normalise the address, and it cannot take the query of a relative link apart. Whether links are always absolute still has to be checked, so plain string handling is the safer choice. It also leaves the encoding of the other parameters alone, which matters if the server compares them literally.

With the new helper, "card?id=7" gives "card?id=7&platform=P": id is 7 again and the platform stands by itself. A fuller case is "card?platform=Q&id=7#front". Today that yields "card?platform=Q&id=7#front?platform=P", so the server sees Q. Afterwards it yields "card?id=7&platform=P#front". The app's value wins because this method exists to say which platform is asking, and it already tries to do so on every call. I match the parameter name without regard to case, so "Platform=Q" does not survive beside ours.

Some edges need a decision. A link that ends in a lone "?" splits into one empty piece, so empty pieces are dropped and the result is "card?platform=P", not a query that starts with "&". The fragment has to be cut off before looking for the question mark, because a question mark after "#" is not the start of a query. A null link concatenates today to "?platform=P" without throwing at that point, and falling back to an empty string keeps that result. A platform value with no enum member still gives an empty "platform=", since changing what is sent there is a separate question.

Filtering the pieces needs System.Linq. The comment above the concatenation describes only the bare link, so it has to describe the merging as well, and the summary at the top of the file should mention it. The signature of GetCardFile and the GET call stay as they are, so its callers need no change.

Tests can go through GetCardFile with a fake connection service that records the url it receives. They should pin the bare link character for character, the link with one parameter, the link with its own platform in either case, the lone question mark, and the fragment both with and without a query. One more should use an already encoded value such as "a%20b" and check that it comes through untouched, since that is the property most easily lost in a later rewrite.

@@ -2,7 +2,8 @@
  * Gets wallet card data in two ways. A raw file is downloaded through the connection service's
  * GET, and card links are looked up through a dedicated WalletClient sent via the inherited
  * SendApiMethod. The WalletClient is built once from the main client's base URL and the connection
- * service's HttpClient, so both paths share that HttpClient.
+ * service's HttpClient, so both paths share that HttpClient. Before a file is downloaded, the
+ * current platform is merged into the query string of its link.
  */
 using Caldavex.Core.Exceptions;
 using Caldavex.Core.Models;
@@ -13,6 +14,7 @@
 using Caldavex.Core.Settings.Interfaces;
 using Caldavex.PublicApi.SDK;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -35,15 +37,41 @@
         public async Task<byte[]> GetCardFile(string link, ApiMethodContext context)
         {
             // Example: if Platform's enum member is named P, a link ".../card" becomes
-            // ".../card?platform=P". A value with no member makes Enum.GetName return null,
-            // leaving "?platform=" empty.
-            string cardLink = link + $"?platform={Enum.GetName(typeof(PlatformType), AppSettings.Environment.Platform)}";
+            // ".../card?platform=P" and ".../card?id=7" becomes ".../card?id=7&platform=P".
+            // A value with no member makes Enum.GetName return null, leaving "platform=" empty.
+            string platform = Enum.GetName(typeof(PlatformType), AppSettings.Environment.Platform);
+            string cardLink = MergePlatform(link, platform);
 
             var response = await _connectionService.GET(url: cardLink);
 
             // The whole response body is read into memory as bytes. The download bypasses
             // SendApiMethod, so the service filters do not see it.
             return await response.Content.ReadAsByteArrayAsync();
+        }
+
+        /// <summary>
+        /// Sets the platform parameter in the query string of a link. A platform already named by the
+        /// link is replaced; its other parameters keep their order and encoding.
+        /// </summary>
+        private static string MergePlatform(string link, string platform)
+        {
+            string address = link ?? string.Empty;
+
+            // The fragment is split off first, because a '?' inside it does not start a query.
+            int fragmentStart = address.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : address.Substring(fragmentStart);
+            address = address.Substring(0, address.Length - fragment.Length);
+
+            int queryStart = address.IndexOf('?');
+            string path = queryStart < 0 ? address : address.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+
+            var parameters = query.Split('&')
+                .Where(parameter => parameter.Length > 0)
+                .Where(parameter => !parameter.Split('=')[0].Equals("platform", StringComparison.OrdinalIgnoreCase))
+                .Concat(new[] { $"platform={platform}" });
+
+            return path + "?" + string.Join("&", parameters) + fragment;
         }
 
         public async Task<ResultWrapper<ResultModelOfWalletCardLinkViewModel>> GetGpayWalletCard(int cardId, ApiMethodContext context)
